When a pass that refreshes the visible items fails once, the behavior stops tracking for good: the list stays stale however often the layout changes afterwards. A failure must only cost the pass it happens in. Clearing the bound list while a pass is waiting should not be a failure, and a container or control whose position cannot be mapped should count as not visible instead of ending the pass. A missing item provider, or one that returns nothing, should still raise an error, but one that says what is wrong, on every pass while the fault lasts.

The handler sets isInvokePending to true, hands a pass to UIDispatcher.Instance.BeginInvoke, and sets the flag back to false as the last statement of that pass. The comment there says this happens even when the pass skips its work, so that the next layout update can queue another. That holds for a skipped pass, but not for one that throws. An exception leaves the delegate before the last statement, the flag stays true, and no later update can queue anything. If the application handles dispatcher exceptions and carries on, the list is silently frozen from then on.

So the central need is that the flag is cleared on every way out, which is what a finally block is for. The cheaper idea is to clear the flag as the first statement of the pass. I decide against it, because a layout update raised while the pass is still running would then queue a further pass, and a provider that forces layout could keep that going indefinitely. Clearing at the end keeps the present order. Catching exceptions inside the pass is also wrong, since it would hide real faults in a provider or in a bound list. With finally the exception still reaches the dispatcher as it does today.

Next I look at what can throw without anybody having made a mistake. The pass runs later than the layout update that queued it, and its condition tests only isLoaded and AssociatedObject. If the binding behind VisibleItems is cleared in between, the pass goes on to copy the entries of a null list and throws. Nothing is left to maintain in that situation, so it belongs with the other reasons to skip. I turn the condition into an early return inside the try block, and the return still goes through finally.

The second innocent case is in the visibility test. A null transform already makes an item count as not visible, but a transform that exists can still fail to map a point, and Transform reports that with an InvalidOperationException. One such container ends the whole pass. TryTransform gives the same point when the mapping works and false when it does not, so the method can return false, just as it does for a null transform. If the control itself cannot be mapped, every container tested against it counts as not visible, which matches how a null parentTransform is treated.

What remains are genuine configuration faults. Items calls ProvideItems directly on ItemProvider, so a null provider gives a bare NullReferenceException, and a provider that returns null gives the same a little later, when the result is first used. Neither names the property at fault. I check both in Items and throw an InvalidOperationException that names ItemProvider, and in the second case the provider's type too. Quietly treating null as an empty set would be worse, because it would empty the list and look like a valid result.

Take a provider that throws on its first call and works on its second. At present the first pass leaves isInvokePending at true, so the second layout update has no effect and the second call never comes. With the finally block the flag is false after the first pass, the second update queues a pass, and the list catches up. Or take VisibleItems set to null after queuing: now that pass throws and blocks all later ones, while afterwards it returns early, and a list bound later is filled by the next pass.

There is one consequence to accept. A lasting fault, such as an ItemProvider that stays null, is raised on every pass rather than once. An application that shows a dialog for each dispatcher exception will notice. I think that is right, because the fault is still there and goes away by itself once the provider is set, whereas today setting the provider later does not help.

Tests should pin down recovery after a throwing provider, a null list between queuing and running, and both messages from Items. An unmappable container next to an ordinary one should leave the ordinary one tracked. Whether UIDispatcher.Instance can be replaced to run passes by hand still has to be checked; otherwise these tests probably need a real dispatcher loop.

@@ -90,7 +90,25 @@
         /// </summary>
         private Dictionary<object, FrameworkElement> Items
         {
-            get { return ItemProvider.ProvideItems(AssociatedObject); }
+            get
+            {
+                IItemsControlItemProvider provider = ItemProvider;
+                if (provider == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "The visible items cannot be determined because ItemProvider is null.");
+                }
+
+                Dictionary<object, FrameworkElement> items = provider.ProvideItems(AssociatedObject);
+                if (items == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "The visible items cannot be determined because the ItemProvider of type "
+                        + provider.GetType().FullName + " returned null.");
+                }
+
+                return items;
+            }
         }
 
         /// <summary>
@@ -141,8 +159,15 @@
             isInvokePending = true;
             UIDispatcher.Instance.BeginInvoke(() =>
             {
-                if (isLoaded && AssociatedObject != null)
-                {
+                try
+                {
+                    // VisibleItems is tested again, because the binding may have been cleared after
+                    // this pass was queued.
+                    if (!isLoaded || AssociatedObject == null || VisibleItems == null)
+                    {
+                        return;
+                    }
+
                     ItemsControl parent = AssociatedObject;
                     Dictionary<object, FrameworkElement> items = Items;
                     // ToList copies the entries first, because removing from VisibleItems while
@@ -169,9 +194,12 @@
                         }
                     }
                 }
-                // Cleared even when the pass skipped its work, so the next layout update can queue
-                // another.
-                isInvokePending = false;
+                finally
+                {
+                    // Cleared even when the pass skipped its work or threw, so the next layout
+                    // update can queue another.
+                    isInvokePending = false;
+                }
             });
         }
 
@@ -197,10 +225,20 @@
                 return false;
             }
 
-            Point parentLocation = parentTransform.Transform(new Point(0, 0));
+            // A transform may be unable to map a point. That makes the item count as not visible
+            // too, instead of ending the whole pass with an exception.
+            Point parentLocation;
+            if (!parentTransform.TryTransform(new Point(0, 0), out parentLocation))
+            {
+                return false;
+            }
             Rect parentBounds = new Rect(parentLocation, parent.RenderSize);
 
-            Point elementLocation = elementTransform.Transform(new Point(0, 0));
+            Point elementLocation;
+            if (!elementTransform.TryTransform(new Point(0, 0), out elementLocation))
+            {
+                return false;
+            }
             Rect elementBounds = new Rect(elementLocation, new Size(element.ActualWidth, element.ActualHeight));
 
             // Rejects a container lying wholly outside the control, with each edge widened by
